When the user's gold changes while the building popup is open, the instant-build button keeps the state chosen when its cost arrived. After a top-up the price stays red and a click still leads to charging. Price colour and click should follow current gold.

SetImmediateData compares e.Data.NeedGold with the user's gold only once, when the cost reply arrives. That one comparison picks the handler and, on a shortage, paints lbl_GoldNum red. ShowGold later rewrites goldLabel from the current gold and does nothing else, so the title and the button can disagree. Nothing in these lines turns the red off either, so even a second reply with enough gold would leave the price red.

Take a cost of 500 and a user holding 300. The price goes red and the click is bound to ChargeButtonOnCallback. If the gold rises to 800, ShowGold puts 800 in the title, but the price stays red and a click still opens the charge pack page. With the new lines, the same update runs the check again: 500 is not above 800, so the normal colour returns and the click goes to BtnEventImmediateFinish. In the other direction, a drop from 800 to 300 today leaves the instant finish bound; afterwards the price turns red and the click leads to charging.

I keep the last reply and let ShowGold pass it back through SetImmediateData, so the comparison lives in one place. Asking the server for the cost again on each gold change would add traffic for a number the popup already has. Replaying also rewrites ResHead_TrueTime, but from the same NeedTime, so its text does not change. onClick is cleared on each pass, so handlers do not pile up.

The normal price colour is set in the prefab, so I read it from the label on the first reply, before anything can paint it red. InitFields calls ShowGold before the build button is looked up, so the stored reply has to be dropped just before that call, or a reopened popup could replay an old cost. ShowGold also checks that the button exists. A test should pin down gold crossing the price both ways, gold exactly equal to the price counting as enough, and a gold update before any reply touching only the title label.

@@ -209,6 +209,8 @@
         // charge gift list through BtnGold_View.
         goldLabel = getElement<UILabel>(btn_Gold_View.transform, "Label");
         setButtonClickEvent(btn_Gold_View, this, "BtnGold_View");
+        // A cost kept from an earlier opening must not be replayed by ShowGold.
+        CostReply = null;
         // The argument is ignored; ShowGold always reads the current gold from DataMgr.
         ShowGold(0);
 
@@ -1012,22 +1014,33 @@
         }
     }
 
+    CoreEvent<ImmediateData> CostReply; //最近一次费用回复
+    Color ImmPriceColor;                //立即建造价格的原始颜色
+
     //设置立即建造所需玉石
     void SetImmediateData(CoreEvent<ImmediateData> e)
     {
-        // The cost reply sets the gold price, and onClick is cleared first so only one handler
-        // stays on the button.
-        Btn_ImmBuild.transform.FindChild("lbl_GoldNum").GetComponent<UILabel>().text = e.Data.NeedGold.ToString("N0");
+        UILabel lbl_Price = Btn_ImmBuild.transform.FindChild("lbl_GoldNum").GetComponent<UILabel>();
+        // The first reply finds the label in its normal colour; later runs may find it red.
+        if (CostReply == null)
+        {
+            ImmPriceColor = lbl_Price.color;
+        }
+        CostReply = e;
+        // Runs on the cost reply and again on each gold update; onClick is cleared first so only
+        // one handler stays on the button.
+        lbl_Price.text = e.Data.NeedGold.ToString("N0");
         Btn_ImmBuild.onClick.Clear();
         // If the user lacks the gold, the price turns red and a click opens the charge pack page;
         // otherwise a click sends the instant finish.
         if (e.Data.NeedGold > DataMgr.Instance.UserData.Gold)
         {
-            Btn_ImmBuild.transform.FindChild("lbl_GoldNum").GetComponent<UILabel>().color = Color.red;
+            lbl_Price.color = Color.red;
             setButtonClickEvent(Btn_ImmBuild, this, "ChargeButtonOnCallback");
         }
         else
         {
+            lbl_Price.color = ImmPriceColor;
             setButtonClickEvent(Btn_ImmBuild, this, "BtnEventImmediateFinish");
         }
 
@@ -1123,6 +1136,11 @@
         // The argument is ignored; the label always shows the user's current gold with thousands
         // separators.
         goldLabel.text = string.Format("{0:N0}", DataMgr.Instance.UserData.Gold);
+        // Checks the known instant-build cost again against the new gold.
+        if (CostReply != null && Btn_ImmBuild != null)
+        {
+            SetImmediateData(CostReply);
+        }
     }
 
 
